Passing the infection by tagging is unreliable. When two players touch, both of their triggers fire. The freshly infected player can then hand the infection straight back in the same moment. The result depends on callback order: sometimes both players sneeze and the tagger stays infected. Touching someone who is already infected also re-infects them and starts another health drain.

Tagging should behave like a fair game of tag:
- A player who has just caught the infection holds it for a short moment before passing it on, and this is visible to others.
- There are no immediate tag-backs.
- Already-infected players are never re-infected.

Today a collision between two layer-8 players is handled in each player's own OnTriggerEnter. Each side checks only its own delta cooldown, which must be at least 0.1 seconds since its last accepted hit. Each side resets that cooldown, starts Stop and pushes itself away. If it is infected, it calls gotInfected on the other player's PlayerMovement and then gotHealed on itself. No rule says who may infect whom or when. The only requirement is that the caller has isInfected set at the moment its trigger runs.

That is the root of the problem. Both players receive OnTriggerEnter in the same physics step, and the second call sees whatever state the first one left behind.

Take an infected A and a clean B, meeting at Time.time 10.0, both with cooldowns long expired. If A's trigger runs first, B becomes infected and A is healed. Then B's trigger runs. B now has isInfected true and its own delta is still at least 0.1, so B infects A and heals itself. The net effect is that A is still the carrier. Both sneezed, both SFX played, and OnLoseHealth was raised for B and then again for A.

On A's side the health drain in PlayerControls loops while isInfected is true. A was healed and re-infected within one step, so the old loop probably never noticed the gap, and a second subscriber call starts another loop. A then drains at double speed. If B's trigger happens to run first, the handover works. So the outcome depends on callback order, not on gameplay.

There is a second hole in the same spot. If two infected players touch (the Inspector flag allows more than one carrier), each calls gotInfected on the other, and the first of those calls lands on an already-infected player. Each one replays the sneeze and raises LoseHealth again, and each heals itself. Depending on order, this leaves one carrier with an extra drain loop or an odd swap.

I want tag to follow the usual playground rules. First, a player who has just been infected cannot pass it on for a short grace period. Second, the player they caught it from stays immune for longer still, so there are no tag-backs. Third, an already-infected player is never infected again.

The grace period alone fixes the same-step ping-pong. In the example, B's infectedSince becomes 10.0 during A's trigger, so B's own trigger sees 10.0 − 10.0 = 0 held seconds. That is below handoverGrace (1.0 by default), so nothing is passed back. The bump and Stop still happen on both sides, because only the handover is refused. At 10.5 B touches a third player C and is refused again, since 0.5 < 1.0. At 11.2 B touches A: 1.2 is past the grace, but A is infectedBy and 1.2 < tagBackImmunity (3.0), so A stays clean. Touching C at 11.2 passes the infection on as usual.

I considered solving the ordering problem by making only one side of a collision handle it, for example comparing instance IDs and letting the lower one act. That would fix the race, but it would not prevent a chase where A and B trade the infection every time they brush past each other. It also has nothing to say about tag-backs. A held-time rule fixes both the race and the chase, and it is what players would expect.

I also considered stretching the existing delta cooldown. But delta is about physical bump spam and is reset on every contact, refused handovers included. Tying the infection rule to it would make bumping a third player reset your ability to infect, which is wrong. A separate infectedSince timestamp, taken from Time.time, is independent of bumps and easy to reason about.

The decision lives in one place, CanInfect(target), called from OnTriggerEnter before the handover. It refuses already-infected targets first. Then it refuses while the held time is below handoverGrace, and then refuses the infectedBy player while below tagBackImmunity. Both durations are serialized fields next to myforce, so designers can tune them per prefab like the other movement values.

Recording the source needs a new gotInfected(PlayerMovement source) overload. The existing public gotInfected() stays and simply forwards null. Anything else in the program that infects a player directly keeps working, and so does a test that sets up an infected player and collides it.

I make a null source mean "not caught from a player". In that case infectedSince is set to negative infinity, so there is no grace and no blink. This matches how an infection set in the Inspector already behaves: Awake only shows the booger and raises OnLoseHealth, and infectedSince stays at its negative-infinity default, so that carrier can tag immediately as it does now. I update the Awake comment to say so. The upshot is that only infections passed by tagging get the new grace rules, and existing direct uses see no difference in timing.

Players need to see the grace period, otherwise a refused tag looks like a bug. There is already an unused wait coroutine that enables the booger's SkinnedMeshRenderer, so that renderer is clearly the intended visual hook.

A new BlinkDuringGrace coroutine flips the renderer every graceBlinkInterval seconds while isInfected holds and the grace time has not run out. At the end it leaves the renderer enabled. Renderer access goes through SetBoogerVisible, which does nothing when the booger has no skinned mesh, so a plain booger simply does not blink instead of throwing.

The handle is kept in graceBlink. StartGraceBlink stops any running blink before starting a new one. gotHealed stops the blink, forces the renderer back on before the booger is deactivated, and clears infectedBy. Without that, a player healed mid-blink would keep an invisible booger the next time it is activated.

Some edge cases. A refused handover still resets delta and applies the impulse, which keeps today's bump behaviour exactly. The target lookup still assumes layer-8 objects carry PlayerMovement, as the existing comment states. A graceBlinkInterval of zero just yields one frame per toggle. StartCoroutine is only reached from a collision, where the object is active.

In OnTriggerEnter, Time.time is the physics-step time, which is consistent for both sides of one contact. That is exactly what makes the zero-held-time check reliable.

Tests should pin several things. With A infected and B clean, firing both triggers in either order must leave B infected and A healed, with exactly one LoseHealth raised for B. A freshly infected player touching a third player within the grace period must keep the infection, and must pass it after the period. The tag-back must be refused at, say, 1.2 seconds and allowed after 3. Two infected players touching must both stay infected with no extra LoseHealth. Finally, the parameterless gotInfected must still allow an immediate handover.

@@ -29,12 +29,27 @@
     private float rotationSpeed = 50f;
     [SerializeField]
     private float myforce = 0.5f;
+    // Seconds a player infected by a tag has to hold the infection before passing it on.
+    [SerializeField]
+    private float handoverGrace = 1.0f;
+    // Seconds during which the infection cannot go straight back to the player that passed it.
+    [SerializeField]
+    private float tagBackImmunity = 3.0f;
+    // Seconds between booger blinks while the grace period runs.
+    [SerializeField]
+    private float graceBlinkInterval = 0.1f;
 
     private Animation anim;
     private PlayerControls controls;
 
     private float delta;
 
+    // Time.time of the last tag infection; negative infinity means no grace period applies.
+    private float infectedSince = float.NegativeInfinity;
+    // The player this one was tagged by, or null for infections not passed by a player.
+    private PlayerMovement infectedBy;
+    private Coroutine graceBlink;
+
     [SerializeField]
     public Vector3 spwanPoint = Vector3.zero;
 
@@ -44,7 +59,8 @@
         myRigid = GetComponent<Rigidbody>();
         anim = GetComponent<Animation>();
 
-        // An infection set in the Inspector shows the booger and starts the drain at once.
+        // An infection set in the Inspector shows the booger and starts the drain at once; it has
+        // no grace period, so it can be passed on straight away.
         if (isInfected)
         {
             booger.SetActive(true);
@@ -83,12 +99,16 @@
                 StartCoroutine(Stop());
                 myRigid.AddForce(normal * myforce, ForceMode.Impulse);
                 // Tagging hands over the infection: the other player is infected and this one is
-                // healed.
+                // healed, unless the handover rules in CanInfect refuse it.
                 if (isInfected)
                 {
-                    other.gameObject.GetComponent<PlayerMovement>().gotInfected();
-                    Debug.Log("name: " + other.gameObject);
-                    gotHealed();
+                    PlayerMovement target = other.gameObject.GetComponent<PlayerMovement>();
+                    if (CanInfect(target))
+                    {
+                        target.gotInfected(this);
+                        Debug.Log("name: " + other.gameObject);
+                        gotHealed();
+                    }
                 }
 
             }
@@ -105,6 +125,11 @@
     }
     public void gotInfected()
     {
+        gotInfected(null);
+    }
+
+    public void gotInfected(PlayerMovement source)
+    {
         // anim is null before Awake runs or when there is no Animation component.
         if (anim != null)
         {
@@ -112,7 +137,18 @@
         }
         SFX.Play();
         isInfected = true;
+        infectedBy = source;
         booger.SetActive(true);
+        // Only infections passed by a tag get the grace period and its blinking booger.
+        if (source != null)
+        {
+            infectedSince = Time.time;
+            StartGraceBlink();
+        }
+        else
+        {
+            infectedSince = float.NegativeInfinity;
+        }
         // Raised after isInfected is set, because the drain loop runs only while it is true.
         OnLoseHealth();
     }
@@ -131,9 +167,73 @@
     {
         // Clearing this ends the drain loop at its next check.
         isInfected = false;
+        infectedBy = null;
+        StopGraceBlink();
         booger.SetActive(false);
 
 
+    }
+
+    private bool CanInfect(PlayerMovement target)
+    {
+        // A second infection would only replay the sneeze and start another health drain.
+        if (target.isInfected)
+        {
+            return false;
+        }
+        float heldFor = Time.time - infectedSince;
+        // A fresh carrier has to hold the infection first; this also stops the other player's
+        // trigger in the same physics step from handing it straight back.
+        if (heldFor < handoverGrace)
+        {
+            return false;
+        }
+        // No tag-backs: the player this one got it from stays immune a little longer.
+        if (target == infectedBy && heldFor < tagBackImmunity)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void StartGraceBlink()
+    {
+        StopGraceBlink();
+        graceBlink = StartCoroutine(BlinkDuringGrace());
+    }
+
+    private void StopGraceBlink()
+    {
+        if (graceBlink != null)
+        {
+            StopCoroutine(graceBlink);
+            graceBlink = null;
+        }
+        SetBoogerVisible(true);
+    }
+
+    private IEnumerator BlinkDuringGrace()
+    {
+        // The booger flickers until this player may pass the infection on.
+        bool visible = true;
+        while (isInfected && Time.time - infectedSince < handoverGrace)
+        {
+            visible = !visible;
+            SetBoogerVisible(visible);
+            yield return new WaitForSeconds(graceBlinkInterval);
+        }
+        SetBoogerVisible(true);
+        graceBlink = null;
+    }
+
+    private void SetBoogerVisible(bool visible)
+    {
+        SkinnedMeshRenderer boogerRenderer = booger.GetComponent<SkinnedMeshRenderer>();
+        // A booger without a skinned mesh simply does not blink.
+        if (boogerRenderer != null)
+        {
+            boogerRenderer.enabled = visible;
+        }
     }
 
     private void OnLoseHealth()
